In the game 13 payment history, nothing shows which entry the player has just looked at. Clicking a row sends its details on, but the row stays identical to its neighbours, so a player comparing several entries has to remember period numbers to find their place.

Make the entry opened last stand out by the colour of its period and type. The mark should show in both the horizontal and vertical lists, move when another entry is opened, and survive the lists being refilled. The colour should be adjustable in the inspector. Clicks must keep sending the same details.

The click handler winLoseClick is where a player's choice is known. It reads the period from text_periode, the type from text_type and the history id from the row's name, then hands all three to SettheCurInfo on the root. After that call it does nothing more. No field records which row was used and no visual property of the row changes, so the component itself forgets the choice as soon as the handler returns.

That matters because these rows look alike by design. They come from one template per layout and differ mainly in their numbers. Someone checking entries one after another has only the row's own texts to go by, and after looking at a detail view they have to search the list again. A mark on the last opened entry is a small thing to show, and this component already holds everything needed to do it.

The first decision is how to identify the opened entry. Keeping a reference to the clicked GameObject is tempting but fragile. The root calls SetData with napj.his, which probably replaces the rows, and a stored reference would then point at a destroyed object. The row name is the better key: it holds the history id, it is what the handler already parses, and a newly built row for the same entry carries the same name. It also matches the corresponding row in the other layout, which a reference never would.

I store the name as a string, with null meaning that nothing has been opened yet. A separate integer with a reserved value would need an assumption about which ids can occur, and I have no reason to make one. A row's name never equals null, so before the first click every row takes its ordinary colour. There is no second flag to keep in step with the name.

The second decision is what to colour. text_periode and text_type are the two children the click handler already depends on by name, and they are what a player recognises an entry by. I leave the amounts and the title alone. Their colours may carry a meaning of their own in the templates, and recolouring them could confuse that. Two coloured texts should be enough to pick out a row while scrolling.

Removing the mark needs the ordinary colour back. I could remember each text's colour before changing it, but that is per-row state which has to be kept in line with rows coming and going. The template already has the answer: its own text_periode and text_type carry the colours that every fresh row starts with. So paintRow takes the template beside the row and copies from it whenever the row is not the opened one. Horizontal and vertical templates may differ in colour, which is why each content is paired with its own prefab.

Painting has to happen at two moments. When a row is built, initItem paints it, so an entry opened earlier is marked as soon as it appears again. When a row is clicked, setOpenedRow walks both contents, because the former row has to lose its mark and the matching row in the other layout has to gain one. Both moments go through paintRow, so there is a single rule for what a marked row looks like.

In the handler I record the row before calling SettheCurInfo. What the root does inside that call is outside this component. It probably switches to a detail view, and it could conceivably refill the lists straight away. If the name were stored afterwards, a refill during the call would paint the former entry instead. Setting it first makes the result independent of that order. The three arguments are computed as they are today and passed on unchanged.

Take two rows, one named 1052 with period text 37 and one named 1051 with period text 36. Today a click on the first gives SettheCurInfo(37, type, 1052) and a click on the second gives SettheCurInfo(36, type, 1051), and after both clicks every text still has the colour it had before. With the change the same two calls go out with the same values. After the first click the period and type of 1052 take the mark colour in both lists. After the second click 1052 returns to the template's colours and 1051 carries the mark.

A row whose period text is not an integer, say a dash, fails the first TryParse. Today nothing is sent for it, and that stays so. Since the mark is set inside the inner condition, such a click does not move it either. That is the behaviour I want: the mark means that details were requested, and a click that leads nowhere should not suggest otherwise.

The painting must not introduce a new way for a click to fail. The handler's catch block would log an exception from painting, but the call to the root would then be skipped. For that reason findText returns null when a child or its Text is missing, and paintRow skips that text. In initItem this matters even more, since an exception there would stop the rest of the list from being built. A row without one of the named children is simply not marked on that text.

If a refill no longer contains the opened entry, no row matches and none is marked. I keep the stored name anyway, so the mark comes back if a later list includes the entry again. Neither Open nor Close needs to touch it, because the aim is that the player finds their place on returning. The memory lasts as long as the component does and is written nowhere, so a fresh instance starts with no mark.

I also considered scrolling to the opened row when the lists are rebuilt, and I leave that out. It would change where the list starts for everyone, and it depends on layout sizes that settle only after old rows are gone. The colour is a serialized field with an amber default. Scenes saved before the field existed should pick up that initial value, so nothing has to be reassigned, and a designer can tune it against the panel background. The underline under the type text is fitted by the root right after painting. If it has its own graphic it probably keeps its own colour, which is worth a look on screen.

A test should build both lists from the same few entries and click one row. It should check that the period and type texts of that entry have the mark colour in both contents, while the others match their template. A second click should move the mark, and a refill through SetData should leave it on the same history id. It is also worth pinning that a row with an unparsable period neither takes the mark nor removes it from the row that has it. Beyond the code, the comments that describe the click and the template children need to mention the marking.

@@ -5,7 +5,9 @@
  * hides the record, rule and history siblings and wires the close buttons to
  * UIGame13Root.TogglePanel(PanelType.CloseAll); Release or Close removes those listeners and hides
  * the panel. Each row's GameObject name holds its history id, so a click can read the id, period
- * and type back out of the row and pass them to UIGame13Root.SettheCurInfo.
+ * and type back out of the row and pass them to UIGame13Root.SettheCurInfo. The entry clicked last
+ * is remembered by that name, and its period and type are coloured in both layouts, also after the
+ * rows have been rebuilt.
  */
 using RouletteProto;
 using System;
@@ -26,7 +28,9 @@
         /// <summary>
         /// Row templates: each needs at least five Text components in its hierarchy, because
         /// initItem writes texts by index 0 to 4, plus children named text_periode and text_type
-        /// for winLoseClick and the click Button that initItem looks up for its layout.
+        /// for winLoseClick and the click Button that initItem looks up for its layout. The colours
+        /// of the template's text_periode and text_type are the ones paintRow gives to every row
+        /// that is not marked.
         /// </summary>
         [SerializeField] private GameObject mItemPrefabH;
         [SerializeField] private GameObject mItemPrefabV;
@@ -54,6 +58,23 @@
 
         [SerializeField]
         GameObject m_history;
+
+        /// <summary>
+        /// Colour of the period and type texts in the row whose entry was opened last.
+        /// </summary>
+        [SerializeField]
+        Color m_OpenedColor = new Color(1f, 0.82f, 0.25f, 1f);
+
+        /// <summary>
+        /// Children of a row that take m_OpenedColor while the row is marked.
+        /// </summary>
+        private static readonly string[] MARKED_TEXTS = { "text_periode", "text_type" };
+
+        /// <summary>
+        /// Name of the row opened last, which is its history id; null until a row is opened. The
+        /// name is kept rather than the row object, because the rows are replaced on every refill.
+        /// </summary>
+        private string m_OpenedRowName = null;
 
 
         /// <summary>
@@ -210,10 +231,66 @@
                         winLoseClick(item.gameObject);
                     });
                 }
+                // The row is named by now, so an entry opened before this refill gets its mark back.
+                paintRow(item.transform, itemPrefab.transform);
+
                 // The underline is fitted after the type text (index 1) has been filled in above.
                 UIGame13Root.GetInstance().AdjustUnderline(item.GetComponentsInChildren<Text>()[1]);
             }
 
+        }
+
+        /// <summary>
+        /// Remembers the row as the one opened last and repaints both layouts, so the former row
+        /// loses its mark and the matching row of the other layout gains one.
+        /// </summary>
+        private void setOpenedRow(string rowName)
+        {
+            m_OpenedRowName = rowName;
+
+            paintRows(mContentH, mItemPrefabH);
+            paintRows(mContentV, mItemPrefabV);
+        }
+
+        private void paintRows(GameObject content, GameObject itemPrefab)
+        {
+            for (int i = 0; i < content.transform.childCount; i++)
+            {
+                paintRow(content.transform.GetChild(i), itemPrefab.transform);
+            }
+        }
+
+        /// <summary>
+        /// Gives the marked texts of one row either the opened colour or the colour they have in
+        /// the row's template. A text missing from the row or the template is skipped, so painting
+        /// never stops a click or the building of the list.
+        /// </summary>
+        private void paintRow(Transform row, Transform template)
+        {
+            bool opened = row.name == m_OpenedRowName;
+
+            for (int i = 0; i < MARKED_TEXTS.Length; i++)
+            {
+                Text rowText = findText(row, MARKED_TEXTS[i]);
+                Text templateText = findText(template, MARKED_TEXTS[i]);
+                if (null == rowText || null == templateText)
+                {
+                    continue;
+                }
+
+                rowText.color = opened ? m_OpenedColor : templateText.color;
+            }
+        }
+
+        private static Text findText(Transform parent, string childName)
+        {
+            Transform child = parent.Find(childName);
+            if (null == child)
+            {
+                return null;
+            }
+
+            return child.GetComponent<Text>();
         }
 
         private static void _InitView()
@@ -420,7 +497,8 @@
         /// the type from the child text_type and the history id from the row's name. Both numbers
         /// must parse as int or nothing is sent; for example, a row named 1052 with period text 37
         /// gives SettheCurInfo(37, type, 1052). Any exception, such as one from a missing child, is
-        /// logged and does not escape the click handler.
+        /// logged and does not escape the click handler. A row whose numbers parse is also marked
+        /// as the one opened last; any other click leaves the mark where it is.
         /// </summary>
         private void winLoseClick(GameObject itemObject)
         {
@@ -433,6 +511,9 @@
                     int historyId = 0;
                     if (int.TryParse(itemObject.transform.name, out historyId))
                     {
+                        // Marked before the root is told, so that a refill during that call
+                        // already paints this row.
+                        setOpenedRow(itemObject.transform.name);
                         UIGame13Root.GetInstance().SettheCurInfo(periode, type, historyId);
                     }
                 }
